A startup argument can carry a target and a game, and the receiving side already reads both. The building side silently drops them, so a launcher that sets them starts the other process with user info only and can never send the user to the server list. Please make target and game survive the trip when they are set, and let a caller ask for a game's server list without knowing the raw target text. A target or game containing '&' cannot be read back correctly, so building should fail with an argument error. Arguments carrying only user info must keep their present content.

The two halves of this struct disagree about what the argument holds. ParseString has cases for target and game and stores them in the result. BuildString interpolates username and password after a from field and stops there, and its own comment says that target and game are not included. Anything a caller puts in those two fields is lost without a word, because the method neither writes them nor complains.

The loss matters because of GetHyperlink. It compares target with "server_list" and builds a server list link only on a match; any other target, including null, gives null. So the receiving end has a destination feature that BuildString can never trigger. A process that wants to start another one at the server list of a game has no supported way to say so.

Take username "bob", password "pw", target "server_list" and game "g1". Today the text handed to EncryptSp ends in "username=bob&password=pw". On the other side target stays null, and GetHyperlink returns null. With the new code the text ends in "username=bob&password=pw&target=server_list&game=g1". The existing cases in ParseString fill both fields, and the comparison in GetHyperlink succeeds.

The callers I know of, the update controller and the launcher, fill in only a username and a password. Their content must not move. I therefore leave the interpolated line as it is and append the two new pairs after it, each only when its value is neither null nor empty. For "bob" and "pw" with nothing else set, the text handed to EncryptSp is character for character what it is now, with no empty "target=" at the end. That also suits the reader, where a key that never arrives leaves its field unset.

Each field is decided on its own. A game without a target is still written, because ParseString can read it and dropping it would repeat the present fault on a smaller scale. It simply leads to no link, since GetHyperlink looks at target first. An empty target is treated as unset, so it comes back as null and not as an empty string. I accept that, because neither value matches "server_list".

The awkward case is the separator. Values go into the text unescaped, and ParseString splits on '&'. If I wrote a target of "a&b" as it stands, the reader would see "target=a" and then a stray "b" without an '=', which it skips. The target would arrive as "a". Today such a value is dropped like any other target; passing it on in altered form would be no better, so I want a clear failure at the point where the mistake is made.

Escaping would be the other answer, and I decide against it here. The reader takes each value exactly as it finds it, so both ends would have to learn the escaping together. A percent sign in an existing password would also start to mean something different between an older and a newer process. Targets and games are probably short identifiers that never need an '&', so throwing an ArgumentException costs little and leaves the format alone. An '=' needs no such treatment: the reader splits on the first one only, so a game of "x=y" comes back as "x=y".

I apply the check only to target and game. Username and password keep the rule that the comment already states, that they must not contain '&', and BuildString goes on without testing them. Starting to throw there would change what a present caller gets for some input, which is not what this work is for. The comment has to say this difference openly, because otherwise the next reader would assume that all four fields behave alike.

For asking for the server list, I could leave callers to set target to "server_list" by hand. That spreads a piece of the format across the program, and a typing slip would give no link and no error. I prefer a small method on the struct, WithServerList, which takes the game text and returns a copy with both fields set. The literal then lives in one constant that GetHyperlink compares against too. Since this is a struct, assigning this to a local copies the fields, so the value that the caller started from is untouched and its username and password carry over.

The keys deserve the same care. Once BuildString writes "target" and "game", the two names exist on both sides and have to match, so I put them in constants that the switch uses as well; constant strings are valid case labels. The '&' becomes a constant too, shared by the split, the append and the check, so the character being refused is always the character being split on. Their values are the ones the reader uses now, so what it accepts does not change.

The helper that appends a pair is private to the struct and takes the text so far, the key and the value. The key goes into the exception message, so a bad target reads "target must not contain '&'" and a bad game names game. I do not look at whether the game text is one the other side recognises. That judgement probably belongs to GameSigns, and the method's comment points there so that a caller knows which text to pass.

Tests should pin the round trip. Building from a parameter made with WithServerList, splitting the result at the space and giving the two tokens to ParseString should return all four fields, and GetHyperlink should then be non-null. A parameter with only user info should come back with target and game null. A game without a target should survive while yielding no link, and a game of "x=y" should return whole. A target of "a&b", and likewise a game with an '&', should throw ArgumentException. One more check should confirm that WithServerList leaves the struct it is called on unchanged.

@@ -28,6 +28,15 @@
 
         const string sp_head = "-sp";
         const char salt_spliter = '-';
+        const char pair_spliter = '&';
+
+        // Keys of the optional destination. BuildString writes them and ParseString reads them, so
+        // they are part of the argument format.
+        const string key_target = "target";
+        const string key_game = "game";
+
+        // The only target that GetHyperlink turns into a link.
+        const string target_server_list = "server_list";
 
         /// <summary>
         /// Both username and password must be non-empty; target and game are not checked.
@@ -37,6 +46,20 @@
             return !String.IsNullOrEmpty(username) && !String.IsNullOrEmpty(password);    
         }
 
+        /// <summary>
+        /// Returns a copy that also asks the started process to open the server list of a game.
+        /// Username and password are kept. gameSign should be a text that
+        /// GameSigns.ParseServerGameType understands, because GetHyperlink hands it over there.
+        /// </summary>
+        public StartupParameter WithServerList(string gameSign)
+        {
+            // Assigning a struct copies its fields, so the value this is called on stays as it was.
+            var result = this;
+            result.target = target_server_list;
+            result.game = gameSign;
+            return result;
+        }
+
         public static String[] GetRawStartupParameter()
         {
             return System.Environment.GetCommandLineArgs();
@@ -75,7 +98,7 @@
                 return result;
             }
 
-            foreach (var paramPair in rawSp.Split('&'))
+            foreach (var paramPair in rawSp.Split(pair_spliter))
             {
                 // Splits on the first '=' only, so values may contain '='; "password=a=b" sets
                 // password to "a=b". Pairs without '=' and unknown keys are skipped, and a
@@ -94,10 +117,10 @@
                     case "password":
                         result.password = pair[1];
                         break;
-                    case "target":
+                    case key_target:
                         result.target = pair[1];
                         break;
-                    case "game":
+                    case key_game:
                         result.game = pair[1];
                         break;
                     default:
@@ -111,7 +134,7 @@
         {
             // Only the "server_list" target maps to a link. Any other target, including null,
             // returns null.
-            if (target == "server_list")
+            if (target == target_server_list)
             {
                 return new HyperlinkOpeners.ServerListHyperlink()
                 {
@@ -122,15 +145,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the argument that ParseString reads in the started process. Target and game are
+        /// optional and are carried along only when they are set.
+        /// </summary>
+        /// <exception cref="ArgumentException">Target or game contains the pair separator.</exception>
         public static String BuildString(StartupParameter p)
         {
-            // Writes only username and password, plus a from field that ParseString ignores;
-            // target and game are not included. Values are inserted unescaped, so they must not
-            // contain '&'. An '=' is fine because parsing splits on the first one only.
+            // Username and password are always written, plus a from field that ParseString ignores.
+            // They are inserted unescaped and unchecked, so they must not contain '&'. An '=' is
+            // fine in any value because parsing splits on the first one only.
             var spStr = $"from=rallerio&username={p.username}&password={p.password}";
+            spStr = AppendOptionalPair(spStr, key_target, p.target);
+            spStr = AppendOptionalPair(spStr, key_game, p.game);
             // The result is "-sp <salt>-<base64>", which becomes two tokens on a command line,
             // matching ParseString's lookup of the next argument.
             return $"{sp_head} {EncryptSp(spStr)}";
+        }
+
+        static string AppendOptionalPair(string spStr, string key, string value)
+        {
+            // ParseString leaves a field null when its key is absent, so an unset value is left out
+            // rather than written as an empty one.
+            if (String.IsNullOrEmpty(value))
+            {
+                return spStr;
+            }
+            // Values are not escaped. ParseString would cut this one at the '&' and take the rest
+            // for another pair, so it is refused here instead of arriving changed.
+            if (value.IndexOf(pair_spliter) >= 0)
+            {
+                throw new ArgumentException($"{key} must not contain '{pair_spliter}'", nameof(value));
+            }
+            return $"{spStr}{pair_spliter}{key}={value}";
         }
 
         static byte[] EncryptStringToBytes_Aes(Aes aesAlg, string plainText)
